Some website errors are never counted when the set of IIS log files changes:
- If several new logs appear between two checks, only the followed file and the newest are read, and those in between are ignored.
- Errors already read from one file are lost if a later file can't be read in the same check.
- A followed log that was cut short may be left half read.
- A log that first appears after the folder was found empty is followed from its end.

Recent errors in all these cases should count, so alerts stay trustworthy. Newly appeared logs too old to matter shouldn't be read.

The weak spot is the moment at which the watch moves from one log file to another. The listing in `CheckAsync` is sorted by last write time, so it already holds every file in the right order, but the `todo` list takes only two of them: `lastFile`, if it still exists and isn't the newest, and then `newest`. Anything sorted between those two is never opened. Once the state points at `newest`, no later check goes back for it either.

Two new files between checks is an ordinary situation. Logs may roll over by size on a busy site, the program may be stopped for a while, or a large followed file may take several checks to finish while newer ones pile up. The last case comes from the loop itself: it stops on an older file with more than one check's worth pending, and the world moves on in the meantime.

Take a window of 60 minutes and three files, a, b and c, with a followed and fully read. File b was last written 10 minutes ago and holds 12 recent errors; c was written a minute ago and holds 2. Under the present lines `todo` is a and c, so the count is 2 and a limit of 10 isn't reached. With the files in between included, `todo` is a, b, c, the count is 14, and the alert is raised.

Reading everything in between without limit would be wasteful after a long pause, because each file may cost up to `MaxBytesPerCheck`. The trimming loop right after the reading gives a natural bound: it drops hits for which `now - _recent.Peek() > _within`. A line can't normally be later than the last write of the file holding it, so a file whose last write is already further back than `_within` can contribute nothing. I use the same comparison the other way round, `now - written <= _within`, so a file exactly on the edge is still read.

That filter applies only to the files in between. The followed file is still finished as it is today, and the newest is always added last, whatever its age, so that the saved position moves on to it. One corner remains: a line without a usable date would probably be timed at the moment of reading, so skipping an old file could leave out such a line. Counting hours-old errors as fresh would be wrong anyway, so I accept that.

If the followed file is no longer in the listing, there is no place from which to continue. Today it is read if it exists elsewhere, and then the newest is read. I keep exactly that by starting the in-between loop at the last index, which makes it empty. Guessing which of the remaining files had been read before would risk counting errors twice, and that is worse than the present behaviour.

The second loss is about the order of saving. The loop stores `FileKey` and `OffsetKey` after each file, but the hits only reach `_recent` after the whole `try` block. If the first file reads well and the second throws an `IOException`, the catch returns an error, the local `hits` list is gone, and the saved offset is already past those lines. They are never read again. Going through more files in one check makes this more likely, so the two belong together.

I therefore collect hits in a list per file and queue their times as soon as `ReadNew` returns, just before the position is saved. A read that fails or is cancelled midway leaves neither queued hits nor a moved offset for that file, so it is repeated cleanly. The alternative, saving positions only at the end, would reread good files on every check while one bad file persists. The check still reports the error; the kept hits show up in the next successful check.

There is a small limit to this. The address details in an alert come from the hits of the current check, so if an alert is raised on the strength of hits kept from a failed check, their addresses aren't in the details. The count and the alert itself are right, which is what matters here, and I don't want to change what the queue stores for the sake of the details.

The third loss sits in the stop condition. It compares `new FileInfo(file).Length - start` with `MaxBytesPerCheck`, where `start` is the saved offset. But `ReadNew` resets the offset to 0 when the file has become shorter, and the loop doesn't learn of that. Suppose the saved offset is three times the limit and the file has been restarted and is now twice the limit long. The present difference is minus one limit, so the loop goes on to the newest file and the second half of the older one is abandoned.

`ReadNew` is the only place that knows both the length it saw and the offset it really began from, so it should say whether it left something for later. An `out` flag set just after the reset does this: in the example, twice the limit minus 0 is more than the limit, the flag is true, and the loop stops on that file. It also avoids a second look at a length that may have changed since. The test for the newest file is no longer needed, since it is always the last in the list.

The fourth case is the very first file. With an empty folder the check answers "No log files yet." and remembers nothing. When a log then appears, `lastFile` is still null, so its end is recorded and everything in it is passed over, although all of it was probably written after the watch began. A flag in memory is enough to tell this apart from a normal start. I prefer it to a special value under `FileKey`, because the saved state then keeps its present meaning.

When that flag is set and nothing is followed yet, every listed file counts as new, subject to the same window filter, and each starts at offset 0. A start in a folder that already has logs behaves as before, including the message about watching from the end. After a restart before the first log appears, the flag is set again by the next check that finds the folder empty. The watch type only constructs the runtime from its config, and that constructor stays as it is.

Tests should use a temporary folder with explicit last write times. I would pin down three files where the middle one holds the errors, the same with the middle one older than the window, and a later file held with an exclusive lock, followed by a good check that still counts the earlier file's hits. Beyond those, a shortened older file longer than one check's limit should stay followed until it is finished, and a log appearing after an empty first check should be counted from its first line, while a normal first check still counts nothing.

@@ -1,8 +1,9 @@
 /*
  * Counts HTTP error responses in an IIS W3C log folder and raises an alert when enough of them
  * fall inside a sliding time window. CheckAsync takes the newest *.log by last write time. On its
- * first run it only records that file's end; later runs call ReadNew on the file being followed
- * and then on the newest, saving the file and byte offset in ctx.State after each. ReadNew reads
+ * first run it only records that file's end, unless an earlier check found the folder empty; later
+ * runs call ReadNew on each file FilesToRead picks, from the one being followed to the newest,
+ * queueing its hits and saving the file and byte offset in ctx.State after each. ReadNew reads
  * at most MaxBytesPerCheck of complete lines, maps columns through the #Fields header (cached in
  * state per file, or found by ReadHeader) and collects error hits. Hit times go into an in-memory
  * queue trimmed to the window, and an AlertLatch turns the over-limit test into raise and clear
@@ -49,6 +50,11 @@
         /// Times of hits in the order they were read; held in memory, unlike the file position.
         /// </summary>
         private readonly Queue<DateTimeOffset> _recent = new();
+        /// <summary>
+        /// Set once a check has found the folder without logs. Any log that turns up later is then
+        /// new since the watch started, and is read from its first line.
+        /// </summary>
+        private bool _sawNoFiles;
 
         public IisLogRuntime(WatchConfig config)
         {
@@ -72,49 +78,51 @@
             try { files = Directory.GetFiles(_folder, "*.log").OrderBy(f => System.IO.File.GetLastWriteTimeUtc(f)).ToArray(); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             { return Task.FromResult(WatchCheckResult.Error("Can't read " + _folder + ": " + WatchText.Clip(e.Message, 160))); }
-            if (files.Length == 0) return Task.FromResult(WatchCheckResult.Ok("No log files yet."));
+            if (files.Length == 0)
+            {
+                _sawNoFiles = true;
+                return Task.FromResult(WatchCheckResult.Ok("No log files yet."));
+            }
             var newest = files[^1];
 
             var lastFile = ctx.State.Get(FileKey);
             var hits = new List<Hit>();
             try
             {
-                if (lastFile == null)
+                if (lastFile == null && !_sawNoFiles)
                 {
-                    // Watching from now: only lines added after the watch starts are counted.
+                    // Watching from now: only lines added after the watch starts are counted. Logs
+                    // that appear after an empty folder was seen are all new, so they skip this.
                     ctx.State.Set(FileKey, newest);
                     ctx.State.Set(OffsetKey, new FileInfo(newest).Length.ToString(CultureInfo.InvariantCulture));
                     return Task.FromResult(WatchCheckResult.Ok("Watching " + Path.GetFileName(newest) + " from its end."));
                 }
 
-                // The file being followed, then the new one.
-                var todo = new List<string>();
-                // A followed file that no longer exists is dropped, and the newest file is then
-                // read from offset 0.
-                if (lastFile != newest && System.IO.File.Exists(lastFile)) todo.Add(lastFile);
-                todo.Add(newest);
-
                 // A missing or unparsable offset becomes 0.
                 long.TryParse(ctx.State.Get(OffsetKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out var offset);
-                foreach (var file in todo)
+                foreach (var file in FilesToRead(files, lastFile, now))
                 {
                     ct.ThrowIfCancellationRequested();
                     // Any file other than the followed one starts from its first byte.
                     if (file != lastFile) offset = 0;
-                    var start = offset;
-                    offset = ReadNew(file, offset, hits, ctx.State, ct);
+                    var found = new List<Hit>();
+                    offset = ReadNew(file, offset, found, ctx.State, ct, out var more);
+                    // Queued before the position is saved: if a later file can't be read, these
+                    // lines are not read again, so their hits must already be counted.
+                    foreach (var h in found) _recent.Enqueue(h.At);
+                    hits.AddRange(found);
                     // Saved after each file, so the next check resumes from the offset reached in
                     // that file.
                     ctx.State.Set(FileKey, file);
                     ctx.State.Set(OffsetKey, offset.ToString(CultureInfo.InvariantCulture));
-                    // An older file that had more than one check's worth pending is finished on later checks before the new one.
-                    if (file != newest && new FileInfo(file).Length - start > MaxBytesPerCheck) break;
+                    // A file that had more than one check's worth pending is finished on later checks before any newer one.
+                    if (more) break;
                 }
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             { return Task.FromResult(WatchCheckResult.Error("Can't read the IIS log: " + WatchText.Clip(e.Message, 160))); }
 
-            foreach (var h in hits) _recent.Enqueue(h.At);
+            // The hits were queued file by file above; what has left the window is dropped here.
             while (_recent.Count > 0 && now - _recent.Peek() > _within) _recent.Dequeue();
             var what = _clientToo ? "error responses" : "server errors";
             var summary = $"{_recent.Count} {what} in the last {WatchText.Duration(_within)}";
@@ -138,11 +146,48 @@
             return Task.FromResult(_latch.Active ? WatchCheckResult.Alert(summary) : WatchCheckResult.Ok(summary));
         }
 
-        private long ReadNew(string file, long offset, List<Hit> hits, IWatchStateStore state, CancellationToken ct)
+        /// <summary>
+        /// The files to go through in this check, oldest first and always ending with the newest.
+        /// <paramref name="files"/> is sorted by last write time; <paramref name="lastFile"/> is null
+        /// when nothing has been followed yet.
+        /// </summary>
+        private List<string> FilesToRead(string[] files, string? lastFile, DateTimeOffset now)
+        {
+            var newest = files[^1];
+            var todo = new List<string>();
+            // A followed file that no longer exists is dropped.
+            if (lastFile is not null && lastFile != newest && System.IO.File.Exists(lastFile)) todo.Add(lastFile);
+
+            // With nothing followed yet every file is new; otherwise those after the followed one are.
+            int next = lastFile is null ? 0 : System.Array.IndexOf(files, lastFile) + 1;
+            // A followed file missing from the listing gives no place to go on from, so only the
+            // newest file is added.
+            if (lastFile is not null && next == 0) next = files.Length - 1;
+
+            for (int i = next; i < files.Length - 1; i++)
+            {
+                // No line is later than the last write to its file, so a file last written before
+                // the window began holds only hits that would be dropped at once.
+                var written = new DateTimeOffset(System.IO.File.GetLastWriteTimeUtc(files[i]));
+                if (now - written <= _within) todo.Add(files[i]);
+            }
+
+            // Added whatever its age, so that the saved position moves on to it.
+            todo.Add(newest);
+            return todo;
+        }
+
+        /// <summary>
+        /// Reads complete lines from the offset on and returns the offset reached.
+        /// <paramref name="more"/> tells that the file had more pending than one check reads.
+        /// </summary>
+        private long ReadNew(string file, long offset, List<Hit> hits, IWatchStateStore state, CancellationToken ct, out bool more)
         {
             using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             long length = stream.Length;
             if (length < offset) offset = 0; // truncated — logging was restarted; read it again
+            // Worked out after the reset above, so a restarted file is measured from its first byte.
+            more = length - offset > MaxBytesPerCheck;
             // Nothing new: the offset is returned unchanged.
             if (length == offset) return offset;
 
